Wiki search treats every word of a query separately, so readers cannot ask for an exact expression, and typing quotation marks around one usually finds nothing. Let a double-quoted part of a query match only topics containing those words together, in that order. Unquoted searches keep their results. An unfinished quotation should behave like ordinary words, and a query of only quotation marks like a blank one.

Search lowercases the query and splits it on whitespace, and every resulting piece must match the topic's haystack. A quotation mark gets no special treatment, so it stays glued to the word beside it. The query "neural net", typed with its quotes, becomes two terms: one is a quote followed by neural, the other is net followed by a quote. At 7 and 4 characters, both go through the substring branch of Matches, which then looks for the quote characters themselves. A topic saying "a neural net learns" is missed. Without the quotes the topic is found, but so is one that says "net of neural cells", and a reader has no way to tell the two apart.

I want the quoted part to become one term and leave the rest of the pipeline alone. Splitting on the quote character does that: pieces at odd positions lie inside quotes, provided another piece follows to prove the quote was closed. The phrase's words are rejoined with single spaces, so stray spacing in the query does not matter. With the new code the quoted example yields the single term neural net, which the first text contains and the second does not. An optional parameter on Search would also work, but the Wiki page passes its search box text straight in, so query syntax reaches readers without any change to callers.

Matches needs one adjustment. Terms of up to 3 characters are compared as whole words, and a phrase such as "a b" is exactly 3 characters long with a space in it, so it could never equal a single word. Any term containing a space therefore takes the substring branch too. Unquoted words never contain a space, so their matching rule stays as it is, and a quoted short word like "ai" is still a whole-word term.

The quote handling has to be forgiving, because the search box probably filters while someone types. An opening quote without a partner leaves its words loose, so the half-typed query "neural net, still missing its closing quote, gives neural and net. A query of nothing but quotes now produces no terms and returns the whole scope, where today it searches for the quote characters. The cost is that a literal quotation mark in the text can no longer be searched for, which seems a fair trade.

Phrases inherit substring matching, so neural net also finds neural nets, and a phrase can straddle two neighbouring keywords because those are joined with a space. I accept both. A line break or double space inside the topic text would defeat a phrase, so the packaged content should be checked for that. Tests should pin down word order, a phrase combined with a loose word, the 3-character phrase, an unclosed quote, empty quotes, and an unquoted query giving the same topics as before.

@@ -106,12 +106,10 @@
             // whitespace category means all topics.
             if (!string.IsNullOrWhiteSpace(category))
                 scope = scope.Where(t => string.Equals(t.Category, category, StringComparison.Ordinal));
-            // A null separator splits on any whitespace, so "  neural   net " gives two terms. A
-            // blank query returns the whole scope.
-            string[] terms = (query ?? string.Empty)
-                .ToLowerInvariant()
-                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (terms.Length == 0) return scope.ToList();
+            // Loose words are separate terms and a double-quoted phrase is a single one. A query
+            // that is blank or holds only quotes has no terms and returns the whole scope.
+            List<string> terms = SplitTerms((query ?? string.Empty).ToLowerInvariant());
+            if (terms.Count == 0) return scope.ToList();
             return scope.Where(topic =>
             {
                 string haystack = Haystack(topic);
@@ -125,12 +123,33 @@
             topic.Boundary, topic.Category, string.Join(' ', topic.Keywords)
         ).ToLowerInvariant();
 
-        /// <summary>Words longer than 3 characters match anywhere
-        /// (substring); shorter terms (articles like "do", "is") match
-        /// whole words only.</summary>
+        /// <summary>Splits a query into loose words and double-quoted
+        /// phrases. The words of a phrase are joined by single spaces.</summary>
+        private static List<string> SplitTerms(string query)
+        {
+            var terms = new List<string>();
+            string[] parts = query.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A null separator splits on any whitespace, so "  neural   net " gives two words.
+                string[] words = parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // Odd parts follow an opening quote. The last part has no closing quote, so its
+                // words stay loose while the reader is still typing.
+                bool quoted = i % 2 == 1 && i < parts.Length - 1;
+                if (quoted && words.Length > 0)
+                    terms.Add(string.Join(' ', words));
+                else
+                    terms.AddRange(words);
+            }
+            return terms;
+        }
+
+        /// <summary>Phrases and words longer than 3 characters match
+        /// anywhere (substring); shorter terms (articles like "do", "is")
+        /// match whole words only.</summary>
         private static bool Matches(string haystack, string term)
         {
-            if (term.Length > 3)
+            if (term.Length > 3 || term.Contains(' '))
                 return haystack.Contains(term, StringComparison.Ordinal);
             // Short terms are compared with whitespace tokens stripped of surrounding punctuation,
             // so "is" matches "is," but not "this". By contrast, "tree" (4 characters) also
